A manual file-matching run can start long after it was requested, because it waits its turn behind any other matching. Until then it depends on the caller's own product sequence. If that selection is changed or cleared in the meantime, the run may match the wrong products or fail halfway.

A manual run should work on exactly the products that were in the sequence when it was requested, in the same order, whatever the caller does with it afterwards. The products should be read before the request returns, so if reading them fails, the caller gets that error directly from the call.

MatchFilesFromFileSystem builds a ManualProductFilesMatcher and passes the caller's arguments straight to its Start. The products argument is an IEnumerable of IWebProduct, and what reaches the matcher is the very object the caller holds. It may be a list the caller keeps changing, or a query that does no work until somebody enumerates it. Nothing in the method reads it or fixes its contents.

That matters because of the lock. The comment on mMatchSyncLock says that every matcher gets the same object and that the manual matcher enters it on its worker thread before it scans. So there is a gap between request and scan, and its length depends on whatever else holds the lock. During that gap the caller has its thread back and is free to change the selection. Whether Start copies the sequence before handing over to the worker still has to be checked. Even if it does, the component that knows about the shared lock is a better place to promise this than a side effect of Start.

Take a caller that passes a list holding A, B and C while another run holds the lock, and then clears the list. Under the present lines the matcher holds that same list, so if it enumerates after the wait, which is probably the case, it sees zero products and ends without matching anything. If the list is changed while the worker is in the middle of it, List throws InvalidOperationException from its enumerator. With a copy taken during the call, the matcher receives its own list of A, B and C, and clearing the caller's list has no effect on it.

The second example is a lazy query whose source throws on the second element. Today the method only passes the query along, so the failure appears wherever the matcher first enumerates it, possibly on the worker and then through the subscription. With the copy, the exception leaves MatchFilesFromFileSystem itself, on the calling thread. That is a visible difference and I accept it, because the caller is the one who can explain a broken sequence. The summary on the method says that errors all reach the caller through the subscription, so it has to name this exception to the rule.

I considered entering mMatchSyncLock in this method and reading the products under it. That would protect nothing, since callers do not take that lock when they change their own collections, and it would make the calling thread wait for a whole run. Copying on the calling thread without the lock is the right way: a collection that belongs to that thread is read there, and the cost is one pass over the sequence. An expensive query does now run on the caller's time, which the parameter documentation should make plain.

I put the three arguments into a small private type, ManualMatchRequest, that takes the copy in its constructor and passes everything on to a matcher. A bare copy inside the method would also work, but then the rule that a request is fixed once made would live in one easily removed expression. The type gives the rule a name, and it keeps the change of argument order in one spot: the method takes subscription, products, directory, while the matcher's Start takes directory, products, subscription. The field stays typed as IEnumerable, so the call to Start binds as it does now.

Order matters inside the method. Each matcher brings a new SingleThreadTaskScheduler with it, according to the summary, so I create the request first. If reading the products fails, no matcher and no scheduler have been built for a run that will never start. A null sequence is a separate case: today it goes through to Start untouched, and the List constructor would reject it with ArgumentNullException. I pass null on as null, so whatever the matcher does with it stays the matcher's decision.

The copy is shallow. It fixes which products take part and in what order, including any product that appears twice, but the IWebProduct objects are still the shared ones. If a product's own data changes while the run waits, the run sees the new data, and I think that is what a user expects. An empty sequence becomes an empty list and still goes to the matcher, so the subscription is served by the same path as before.

A test should hold the lock through another run, request a match for A, B and C, clear the source list, release the lock and check that the run covers those three products in order. A second test should pass a sequence that throws while being read and expect that exception from the call. A counting sequence would pin down that the caller's source is enumerated exactly once, before the method returns.

@@ -2,7 +2,8 @@
  * Owns the automatic product-file matcher and starts manual matching runs on request. Initialize
  * builds the automatic matcher for the workspace active at that moment, initializes it and then
  * registers it with the background process manager. MatchFilesFromFileSystem creates a fresh
- * ManualProductFilesMatcher for each request. Both kinds of matcher receive the same
+ * ManualProductFilesMatcher for each request and gives it a copy of the requested products,
+ * taken before the call returns. Both kinds of matcher receive the same
  * mMatchSyncLock, so they share one lock object.
  */
 using Connecter.DataAccess;
@@ -41,7 +42,9 @@
 
 		/// <summary>
 		/// One lock object is handed to every matcher this component creates. The manual matcher
-		/// enters it on its worker thread before it scans.
+		/// enters it on its worker thread before it scans. A manual run can therefore start well
+		/// after it was requested, so its products are copied at the request and not when the run
+		/// gets its turn.
 		/// </summary>
 		private readonly object mMatchSyncLock = new object();
 		private AutomaticProductFilesMatcher mAutomaticProductFilesMatcher;
@@ -74,12 +77,45 @@
 		/// <summary>
 		/// Each call builds a new matcher, and with it a new SingleThreadTaskScheduler. Results,
 		/// the end of the run and errors all reach the caller through the subscription, not through
-		/// a return value.
+		/// a return value. The one exception is an error while the products are being read: it is
+		/// thrown from this call, and no matcher is built.
 		/// </summary>
+		/// <param name="subscription">Receives the results of the run.</param>
+		/// <param name="products">
+		/// Read once, on the calling thread, before this call returns. Later changes to the
+		/// sequence do not affect the run.
+		/// </param>
+		/// <param name="directoryPath">The directory to match files from.</param>
 		public void MatchFilesFromFileSystem(SupplySubscription<ProductFilesMatchResult> subscription, IEnumerable<IWebProduct> products, DirectoryPath directoryPath)
 		{
+			// The request comes first: if the products cannot be read, no matcher is left behind.
+			var request = new ManualMatchRequest(subscription, products, directoryPath);
 			var manualProductFilesMatcher = new ManualProductFilesMatcher(mMatchSyncLock, mFileSystem, mDispatcher, mWebProductsWorkspaceServiceProvider);
-			manualProductFilesMatcher.Start(directoryPath, products, subscription);
+			request.Start(manualProductFilesMatcher);
+		}
+
+		/// <summary>
+		/// What one manual run was asked to do, fixed at the moment of the request. The list of
+		/// products is a copy, the products in it are the caller's own objects.
+		/// </summary>
+		private sealed class ManualMatchRequest
+		{
+			private readonly SupplySubscription<ProductFilesMatchResult> mSubscription;
+			private readonly IEnumerable<IWebProduct> mProducts;
+			private readonly DirectoryPath mDirectoryPath;
+
+			public ManualMatchRequest(SupplySubscription<ProductFilesMatchResult> subscription, IEnumerable<IWebProduct> products, DirectoryPath directoryPath)
+			{
+				mSubscription = subscription;
+				// A missing sequence is passed on as it is, the matcher decides what it means.
+				mProducts = products == null ? null : new List<IWebProduct>(products);
+				mDirectoryPath = directoryPath;
+			}
+
+			public void Start(ManualProductFilesMatcher matcher)
+			{
+				matcher.Start(mDirectoryPath, mProducts, mSubscription);
+			}
 		}
 	}
 }
